The report forms show their results in a grid with a total row, but nothing lets the user take a report out of the program. Someone who needs a stock or VAT report in a spreadsheet has to copy it by hand. The shared report code should offer a way to save the grid as a CSV file the user chooses. The file should hold what the user sees: the visible columns under their Thai captions in the grid's number format, plus the totals line when the grid has one. Excel must open it with Thai text intact.

The shared report helper has two steps today. Fill runs a parameterised query into a named table of the form's data set. Bind then points the grid at that table, hides every column, makes visible only those named in the caption pairs, and gives decimal columns the program's format string with right alignment. It marks the summed columns with AggregateFunction.Sum and turns the grid's TotalRow on when there are any. What the user reads is therefore a view made by Bind on top of the raw table. The table keeps every column the query returned, under its SQL names, with unformatted values. Nothing in the helper writes that view anywhere.

Because Bind already does all the work of deciding what is shown, the export belongs next to it and should read that decision back from the grid. One option is to export straight from the DataTable with the same caption pairs the form passed to Bind. That makes every form keep its caption array twice and keep both copies in step. fReportStockLeft builds its array inline in the Bind call. Reading col.Visible, col.Caption, col.DataMember, col.FormatString and col.AggregateFunction off grid.RootTable.Columns gives exactly the structure Bind produced, so a form needs one extra call and no extra data. The values come from the table the form already holds, using each column's DataMember, which avoids depending on how the grid renders its cells.

The new public method takes the grid, the table and a suggested file name. It asks for a path with a SaveFileDialog and returns false if the user cancels. It writes the file with File.WriteAllText in UTF-8, which writes a byte order mark, so Excel detects the encoding. Without it the captions such as รหัสสินค้า and the product names would show as mojibake. On failure it shows the message the same way Fill does, with MessageBox and "Error!", and returns false. That fits how forms already treat Fill's result.

Each line of the file comes from one small helper. It walks the root table's columns, skips the hidden ones, asks a delegate for the field text and quotes the field when needed. The header line uses the captions. Each data line formats row[col.DataMember]. The totals line appears only when grid.TotalRow is True. It fills summed columns with table.Compute over that column and leaves the others empty, so the totals sit under the right headers. Lambdas are fine here because the project already uses implicitly typed arrays. Each lambda in the row loop runs before the loop moves on, so capturing the loop variable causes no trouble.

Formatting follows the grid. DBNull becomes an empty field. A value that is IFormattable and whose column has a FormatString is formatted with that string. Anything else uses ToString. Compute returns DBNull for an empty table, so the totals line of an empty report shows blanks, not zeros, in the summed columns.

Quoting matters because the format string comes from GetDecimalPlacesFormatString, which probably groups thousands with commas. Take a StockValue of 1234.5. If that format is "#,##0.00", the field is 1,234.50. Written bare, it would split into two cells, so any field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes with inner quotes doubled. A product name like 'Cable 2" , black' becomes "Cable 2"" , black". A plain code like A001 is written as it stands.

Column order in the file is the order of grid.RootTable.Columns. Bind only toggles visibility after RetrieveStructure and never moves columns, so that is the order of the query's columns, which is also the order the grid shows. If a user drags columns around, the file keeps the structure order. That is acceptable for now.

Nothing existing changes. Fill and Bind keep their signatures and behaviour, and the calls from fReportStockLeft and fReportSellByCompareSale compile and behave exactly as before. The only other edits are the System.IO and System.Text imports and the class summary, which should mention saving a report. A test should pin down four things: the header matches the visible captions only, a comma-formatted decimal comes out quoted, the totals line appears only when the grid has a total row, and the file starts with the UTF-8 byte order mark.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 
@@ -9,7 +11,7 @@
     /// <summary>
     /// What the plain report forms (fReportSellBySale, fReportVatBuy, fReportStockLeft ...) share: one query with
     /// its values as parameters into a table of the form's data set, bound to its grid with the captions given
-    /// (other columns hidden) and a total row for the summed columns.
+    /// (other columns hidden) and a total row for the summed columns, and saving that grid to a CSV file.
     /// </summary>
     internal static class ReportQuery
     {
@@ -67,5 +69,66 @@
             grid.AutoSizeColumns();
             lbNumberItems.Text = table.Rows.Count.ToString() + " รายการ";
         }
+
+        /// <summary>Saves the grid bound by Bind to a CSV file the user picks (visible columns, captions, grid formats, total row); false when cancelled or after showing the error.</summary>
+        public static bool Export(GridEX grid, DataTable table, string strFileName)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "CSV (*.csv)|*.csv";
+            dlg.FileName = strFileName;
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            StringBuilder sb = new StringBuilder();
+            AppendCsvLine(sb, grid, col => col.Caption);
+            foreach (DataRow row in table.Rows)
+            {
+                AppendCsvLine(sb, grid, col => FormatValue(col, row[col.DataMember]));
+            }
+            if (grid.TotalRow == InheritableBoolean.True)
+            {
+                AppendCsvLine(sb, grid, col => col.AggregateFunction == AggregateFunction.Sum ? FormatValue(col, table.Compute("SUM([" + col.DataMember + "])", "")) : "");
+            }
+            try
+            {
+                File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private static void AppendCsvLine(StringBuilder sb, GridEX grid, Func<GridEXColumn, string> getField)
+        {
+            string strSep = "";
+            foreach (GridEXColumn col in grid.RootTable.Columns)
+            {
+                if (col.Visible)
+                {
+                    string strField = getField(col);
+                    if (strField.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                    {
+                        strField = "\"" + strField.Replace("\"", "\"\"") + "\"";
+                    }
+                    sb.Append(strSep).Append(strField);
+                    strSep = ",";
+                }
+            }
+            sb.AppendLine();
+        }
+
+        private static string FormatValue(GridEXColumn col, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null && !string.IsNullOrEmpty(col.FormatString) ? formattable.ToString(col.FormatString, null) : value.ToString();
+        }
     }
 }
